The remembered window placement that new windows reuse can leave a window the user cannot see or reach. Its bounds may lie on a monitor that is no longer connected, a minimized window passes its minimized state on, and copying a placement that never had a size yields one that claims a real 0x0 size.

Reading the current placement should always give bounds whose title bar can be grabbed, moved and shrunk to the nearest screen only when necessary. A minimized window should leave the remembered placement untouched, and empty sizes should never count or overwrite real ones. The shared instance and stored format must stay the same.

The shared placement exists so that a new window can open where the last one was. That only helps if the result is a window the user can actually get hold of, and nothing in the present code checks this. The getter of CurrentWindowLocation hands out the stored instance as it is, Update takes whatever bounds and state come in, and the copy constructor declares every copy to have a size.

The off-screen case is the most serious. Take a stored Normal placement of 1280x800 at left 2000, top 100, from a second monitor to the right of the main one. With that monitor gone and a single working area of 1920x1040 at the origin, the getter today still returns left 2000, so a window that applies those values lies entirely beyond the right edge. Under the new lines no screen shows its title bar, the nearest working area is the remaining one, and the bounds become 1280x800 at left 640, top 100.

The second weakness is the state. Update ends by copying wl.State without looking at it. If the stored placement is Normal and a window reports Minimized with 160x28 at -32000, -32000, the stored bounds survive because the size is already set, but State becomes Minimized, and the next window that reuses it starts in the taskbar. The new lines return before anything is copied, so the stored placement remains Normal with its old bounds. Minimized describes a momentary situation of one window, not a place where another should open.

If the receiving placement has no size yet, today's condition even accepts the bounds of a minimized window, because !SizeIsSet is enough to enter the block. Those bounds are typically the parking position far off screen, and they would then count as real. Returning early covers this too. The cost is that a minimized source with good bounds contributes nothing to an empty target, which I accept because the source gives no way to tell the two apart.

The third weakness is the empty size. Copying a default-constructed WindowLocation gives 0x0 with SizeIsSet true and State Normal, since Normal is the zero value of the enum. Passing that copy to Update overwrites 1280x800 with 0x0. With the new lines the copy has SizeIsSet false, and Update also asks for a positive width and height, so even a 0x0 value built through the constructor that takes numbers cannot replace real bounds. Its state is still taken.

For the copy constructor I could simply carry over the source's SizeIsSet. That would change the result for a source whose fields are filled directly, or read from older saved data, without the flag being set: such a copy counts as sized today. Deriving the flag from the width and height keeps that result and changes only the copies that have nothing usable in them.

The main choice is where to correct the bounds. Update looks natural, but a monitor can be unplugged after the last Update, and the next window would then still receive stale bounds. The moment that matters is when the placement is handed out, so the getter is the right spot. It also means that code reading the property needs no change, whereas a separate method for applying a placement to a form would help only the windows that adopt it.

Correcting in the getter means a read can alter the stored values. Returning a corrected copy would avoid that, but the property is meant to hand out one shared instance, and someone probably holds a reference or writes to it. I therefore adjust the instance in place and say so in the property's comment. The consequence is that the position on the missing monitor is forgotten once the property has been read without it, even if the monitor comes back.

The test for reachable has to be modest, because people deliberately leave windows partly off screen. I look at a strip as high as the system caption along the top of the window and require 100 pixels of its width, or the full width of a narrower window, plus half its height, inside one screen's working area. Using the working area rather than the full screen means a title bar hidden behind a taskbar also counts as unreachable. A snapped window with a slightly negative left easily passes and keeps its exact position.

When a correction is needed, the size is first limited to the working area and the position is then clamped, so the right and bottom edges fit as well. The order does not affect the result: clamping against area.Right - Width with a width larger than the area would still give area.Left. A window that is larger than its screen but still has a grabbable title bar is left alone, because shrinking it would also hit windows intentionally spread over two monitors.

Saved data deserves care because the default constructor is there for serialization. I add no public field or property: the size check, the threshold and the helper methods are all private, so a serializer that works on public members sees the same set as before. A loaded placement assigned to the property still merges through Update, and its bounds are checked at the next read.

Tests should pin down that reading the property returns the same instance before and after a correction, that far-away bounds such as left 100000 end up inside a working area, and that reachable bounds come back unchanged. Further cases are a Minimized source leaving every field as it was, a copy of an empty placement reporting SizeIsSet false, and a 0x0 Normal source changing only State. The position checks should compute their expectations from Screen rather than fixed numbers, since the screens differ between machines.

@@ -4,10 +4,14 @@
  * CurrentWindowLocation starts as a maximized 1280x800 window at the origin. Assigning to it
  * merges the new value into that same instance through Update instead of replacing it, so
  * references already handed out see the change. Update keeps the stored bounds while the incoming
- * window is not in Normal state, so the size to restore to survives maximizing.
+ * window is not in Normal state, so the size to restore to survives maximizing. A minimized window
+ * changes nothing, because a new window should not start minimized. Reading CurrentWindowLocation
+ * first moves the stored bounds back onto a screen if their title bar can no longer be reached.
  */
 using log4net;
+using System;
 using System.Diagnostics;
+using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -32,6 +36,12 @@
 
     public class WindowLocation
     {
+        /// <summary>
+        /// Width in pixels of the title bar that has to be visible on one screen, so that the user
+        /// can grab the window and move it.
+        /// </summary>
+        private const int MinReachableWidth = 100;
+
         // default constructor is needed for serialization
         public WindowLocation() { }
 
@@ -51,18 +61,21 @@
             Height = wl.Height;
             Left = wl.Left;
             Top = wl.Top;
-            SizeIsSet = true;
+            // a copy of a location that never got its bounds has no size either
+            SizeIsSet = wl.HasArea;
             State = wl.State;
         }
 
         private static WindowLocation _WindowLocation = new WindowLocation(1280, 800, 0, 0, FormWindowState.Maximized);
 
         /// <summary>
-        /// Keeps track of current window locations for new and other windows
+        /// Keeps track of current window locations for new and other windows.
+        /// Reading it corrects the shared instance in place if its bounds are out of reach on the
+        /// screens that are connected now.
         /// </summary>
         public static WindowLocation CurrentWindowLocation
         {
-            get => _WindowLocation;
+            get => _WindowLocation.EnsureReachable();
             set {
                 if (value != null) {
                     if (_WindowLocation == null)
@@ -75,12 +88,16 @@
 
         public WindowLocation Update(WindowLocation wl)
         {
+            // Neither the state nor the parking position of a minimized window suits another window.
+            if (wl.State == FormWindowState.Minimized)
+                return this;
+
             // Example: the stored value is 1280x800 Maximized, and the incoming value is Maximized
             // 1920x1080 with its size set. The bounds stay 1280x800 and only State is copied.
             if ((wl.State == FormWindowState.Normal) ||
                 (!SizeIsSet)) {
-                if (wl.SizeIsSet) {
-                    // only update this if the size is set in the source.
+                if (wl.SizeIsSet && wl.HasArea) {
+                    // only update this if the source has a size that a window can use.
                     this.Width = wl.Width;
                     this.Height = wl.Height;
                     this.Left = wl.Left;
@@ -93,9 +110,44 @@
             return this;
         }
 
+        private bool HasArea => Width > 0 && Height > 0;
+
+        /// <summary>
+        /// Moves the bounds onto the nearest screen when the title bar is out of reach, for example
+        /// after a monitor was disconnected. Bounds that can still be reached are left alone.
+        /// </summary>
+        private WindowLocation EnsureReachable()
+        {
+            if (!HasArea || IsTitleBarReachable())
+                return this;
+
+            Rectangle area = Screen.FromRectangle(new Rectangle(Left, Top, Width, Height)).WorkingArea;
+            // limit the size first, the position depends on it
+            Width = Math.Min(Width, area.Width);
+            Height = Math.Min(Height, area.Height);
+            Left = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+            Top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+
+            return this;
+        }
+
+        private bool IsTitleBarReachable()
+        {
+            Rectangle titleBar = new Rectangle(Left, Top, Width, SystemInformation.CaptionHeight);
+            int neededWidth = Math.Min(MinReachableWidth, Width);
+
+            foreach (Screen screen in Screen.AllScreens) {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if ((visible.Width >= neededWidth) &&
+                    (visible.Height >= titleBar.Height / 2))
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Stays false until bounds come from the constructor that takes values, the copy
-        /// constructor or Update.
+        /// constructor or Update. The last two ignore a source without a positive size.
         /// </summary>
         public bool SizeIsSet = false;
         public int Width;
